The Exchange dialog's check of the PST export share only finds the share when the path is typed with backslashes, as in \\srv\pst. People often paste the same share as //srv/pst or as a file URI such as file://srv/pst, copied from a browser or a config file. The check then reports that the network path is not found, even though the share exists and the credentials may be fine. The check should accept these common spellings of the same share and give the same result as for the backslash form.

Today CheckSahredNetworkPathConnectivity builds its lookup key by trimming whitespace from serverSharedPath and then trimming trailing backslashes. It compares that key, ignoring case, with the Path attribute of each SharedPath item from ManagedMachines. The first match goes to ExchangeServerController.Logon. When nothing matches, a null share goes in, together with the "NetworkPathNotFound" code. The only rewriting of the input is whitespace and trailing backslashes.

That causes the problem. A path written with forward slashes, such as "//srv/pst/", survives Trim unchanged, and TrimEnd('\\') does nothing to it. It never equals "\\srv\pst", so the user gets NetworkPathNotFound for a share that exists. A file URI does no better: "file://srv/pst" stays as it is and also matches nothing. Under the new code both inputs become "\\srv\pst", find the stored share, and the answer depends only on whether the credentials work. That is all the check is meant to report.

I put the rewriting in a small private static helper, NormalizeSharePath, next to the other static tables, and have the check call it in place of its inline Trim/TrimEnd expression. The helper keeps the old steps in the same order: null becomes "", then Trim, then trailing backslashes go. A path that already worked gives the same key as before. For example "\\srv\pst\ " still becomes "\\srv\pst". The helper adds two steps. A value starting with "file:" that Uri.TryCreate parses as an absolute URI with IsUnc set is replaced by the URI's LocalPath. After that, every forward slash becomes a backslash before the trailing backslashes are trimmed, so mixed forms like "\\srv/pst/" also come out as "\\srv\pst".

I use Uri for the file form and not a plain string replace of the "file:" prefix, because LocalPath also decodes escapes. So "file://srv/pst%20old" becomes "\\srv\pst old" and not a literal "%20". I apply the URI step only to values that start with "file:" and only when the URI is UNC. A file URI for a local drive, such as "file:///C:/pst", is not a network share. It falls through to the slash replacement and still matches nothing, which gives NetworkPathNotFound as it does today. Plain UNC input never goes through Uri at all, so its handling cannot shift.

I considered normalizing the stored Path attribute the same way, so that both sides of the comparison get identical treatment. I leave the stored side as it is. Those paths are presumably saved in UNC form already. Changing that side would also let an empty input match an item that has no Path attribute, because null would become "". Today that case does not match, since string.Equals("", null) is false.

What else has to change is mostly wording. The comment above the lookup describes only the whitespace and backslash trimming, and its example would become incomplete. I rewrite it to say that the typed path is brought to UNC form, with examples for the three spellings. The method's summary gains a remarks line on the accepted forms. The file header says the controller checks the share's credentials, and it gets a sentence saying the path may be typed in any of these forms. The method name, parameters and the JsonResult returned through ConnectionStatus stay as they are, so the dialog's script needs nothing new.

Some edge cases still need thought. A null or blank serverSharedPath gives "" exactly as before. A URI with a trailing slash, "file://srv/pst/", has a LocalPath ending in a backslash, and the final TrimEnd removes it. Whitespace inside the path before a trailing backslash, as in "\\srv\pst \", keeps the space, just as the current code does, because Trim runs before the backslash trim.

A test should pin down the mapping. The inputs "\\srv\pst", "\\srv\pst\ ", "//srv/pst/", "\\srv/pst" and "file://srv/pst" should each find a share stored as "\\srv\pst" and reach Logon with it. "file://srv/pst%20old" should find "\\srv\pst old". "file:///C:/pst", an empty string and null should all report NetworkPathNotFound.

@@ -3,6 +3,7 @@
  * Exchange PST export share. Each dialog passes RoleSettings a callback that fills the version or
  * product list and sets defaults only for a new role. Each save first removes the validation
  * entries of fields the chosen form does not show, then hands the model to SaveRoleSettings.
+ * The PST export share may be typed as a UNC path, with forward slashes or as a file URI.
  */
 namespace HC.Web.Controllers
 {
@@ -39,6 +40,25 @@
             new[] { "postfix", "Postfix" }, new[] { "sendmail", "Sendmail" }, new[] { "exim", "Exim" },
             new[] { "zimbra", "Zimbra" }, new[] { "qmail", "qmail" }
         };
+
+        /// <summary>
+        /// Brings a share path typed into the Exchange dialog to the UNC form the managed shares are
+        /// stored in: surrounding whitespace goes, a file URI such as "file://srv/pst" becomes
+        /// "\\srv\pst", forward slashes become backslashes and trailing backslashes are dropped.
+        /// </summary>
+        private static string NormalizeSharePath(string sharePath)
+        {
+            string path = (sharePath ?? "").Trim();
+            Uri uri;
+            // Only a file URI naming a server is rewritten; its LocalPath is the UNC path with any
+            // escapes such as %20 decoded.
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsUnc)
+            {
+                path = uri.LocalPath;
+            }
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
 
         [Dialog]
         public ActionResult ExchangeServerRoleSettings(int? serverId, int? roleId)
@@ -110,11 +130,13 @@
         }
 
         /// <summary>Whether the Exchange dialog's PST export share takes these credentials.</summary>
+        /// <remarks>The path may be typed as a UNC path, with forward slashes or as a file URI.</remarks>
         public JsonResult CheckSahredNetworkPathConnectivity(string serverSharedPath, string userName, string userPassword)
         {
-            // Whitespace and any trailing backslashes are removed before a case-insensitive match.
-            // For example "\\srv\pst\ " becomes "\\srv\pst".
-            string path = (serverSharedPath ?? "").Trim().TrimEnd('\\');
+            // The typed path is brought to UNC form before a case-insensitive match against the
+            // stored paths. For example "\\srv\pst\ ", "//srv/pst/" and "file://srv/pst" all
+            // become "\\srv\pst".
+            string path = NormalizeSharePath(serverSharedPath);
             var share = ManagedMachines.AllItems("SharedPath")
                 .FirstOrDefault(s => string.Equals((string)s.Attribute("Path"), path, StringComparison.OrdinalIgnoreCase));
             // Gives null when the share accepts the credentials, NetworkPathNotFound when no share
